When several background processes qualify for the same action, which one gets picked is left to the database. One repeatable process can be chosen again and again while others never run. The process that has waited longest should come first, so that all of them get a turn.

GetNewProcessAsync looks for a New process of the action and, only when there is none, for a Completed one with IsRepeatable set. Both lookups hand a bare predicate to FirstOrDefaultAsync, so with several matches the database returns whichever row it likes, and the present comment admits as much. For repeatable work this is more than untidy. Once a process finishes another round it is Completed again and matches the same query, so nothing stops the database from returning that same row every time.

Take two repeatable processes in Completed and none in New: A ended at 08:00 and B at 09:00. Today either may come back. If it is A, and A finishes again at 10:00, the next call may well return A once more, and B can wait forever. With the fallback sorted by EndTime, the first call gives A, and after A ends at 10:00 the next gives B. For New rows the matching key is CreateTime: rows created at 08:00 and 08:05 come back in that order, where today the later one may win.

I sort the fallback by EndTime and not by CreateTime, because CreateTime would always put the same oldest repeatable record in front and make the starvation certain. EndTime rotates as long as each finish stamps it anew, which the header comment on ChangeProcessStateAsync suggests. Id breaks ties in both queries, so equal times still give a settled answer. Merging the two lookups into one sorted query would also be possible, but the preference for New is easier to read as two steps, and it stays as it is.

The filters do not change, so a call that finds nothing still returns null, and a single match is still the one returned. A Completed repeatable record without an EndTime would sort first or last depending on the database; that is probably rare, but worth checking. Tests should pin down that the earliest created New process wins, that a New one beats any repeatable one, and that two repeatable processes alternate as their end times move on.

@@ -1,7 +1,8 @@
 /*
  * Stores background process records in the master database and moves them between states.
  * AddProcessAsync inserts a record, and GetNewProcessAsync and GetProcessesAsync find work for an
- * action by state. ChangeProcessStateAsync moves a record into progress or a finished state and
+ * action by state, GetNewProcessAsync taking the one that has waited longest.
+ * ChangeProcessStateAsync moves a record into progress or a finished state and
  * stamps the matching time. CheckStatesAsync runs its state query while holding a master lock.
  */
 using Microsoft.EntityFrameworkCore;
@@ -65,13 +66,21 @@
     {
         return await _databaseFactory.RunCustomQueryAsync<BackgroundProcess, BackgroundProcess?>(async db =>
         {
-            // A New process is preferred. Only when none exists is a Completed one marked
-            // IsRepeatable returned, so it can be picked up again. Neither query orders its rows,
-            // so which of several matches comes back is left to the database.
-            var processData = await db.Query().FirstOrDefaultAsync(p => p.Action == action && p.State == BackgroundProcessState.New);
+            // A New process is preferred, the earliest created first. Only when none exists is a
+            // Completed one marked IsRepeatable returned, so it can be picked up again. Of those,
+            // the one that ended longest ago comes first, so each gets its turn. Id settles ties.
+            var processData = await db.Query()
+                .Where(p => p.Action == action && p.State == BackgroundProcessState.New)
+                .OrderBy(p => p.CreateTime)
+                .ThenBy(p => p.Id)
+                .FirstOrDefaultAsync();
             if (processData is null)
             {
-                processData = await db.Query().FirstOrDefaultAsync(p => p.Action == action && p.IsRepeatable && p.State == BackgroundProcessState.Completed);
+                processData = await db.Query()
+                    .Where(p => p.Action == action && p.IsRepeatable && p.State == BackgroundProcessState.Completed)
+                    .OrderBy(p => p.EndTime)
+                    .ThenBy(p => p.Id)
+                    .FirstOrDefaultAsync();
             }
             return processData;
         });
